When the Lv6 necklace popup gets stuck, the console gives no clue why. An unknown necklace type still opens the design view silently, and cleaning progress towards the close button leaves no trace. Make both diagnosable from the console, without changing how the popup plays.

SelectType hides the picker and activates the design view whatever index it receives. When the value matches none of the types, the player probably lands in a design view with no necklace bound, and nothing says so. CheckCanFinish has a similar blind spot: it increments m_canFinishToolCount and shows the close button only when the count is exactly 2, so a popup that never unlocks looks the same whether zero or one tool was counted.

I want the report at the point where the type is decided, just before m_selectPop is hidden, because any later symptom is far from the cause. Returning early on a bad index would arguably be kinder to the player, but that changes behaviour, and this work is only about diagnosis. For a valid type I also check m_fubaoshis: an empty list deserves a warning, since the icon handler probably relies on its first entry. Otherwise a plain message records the type and the renderer count.

With index 5, the present code switches views and prints nothing; afterwards it still switches views, but an error names 5 and the expected range 1 to 4. With index 2 and three renderers held, the log reads type 2 and 3 renderers. In CheckCanFinish, the first finish logs 1 of 2 and the second logs 2 of 2 before the unlock. A third call would log a warning instead, because the equality test skips it and a tool has probably been counted twice. I leave m_typeIndex out of that message, since it may not reflect a rejected index.

The messages fire once per pick and once per finished tool, not per hover, so noise stays low. Passing this as the context lets the editor highlight the popup object. A test should pin the error for 0 and 5, its absence for 1 and 4, and the close button still appearing on the second count. Tests that deliberately pass a bad index have to expect the logged error.

@@ -190,6 +190,20 @@
             m_seletedNecklace = m_necklace4;
         }
 
+        if (index < 1 || index > 4)
+        {
+            // The design view still opens below, but without a necklace to work on.
+            Debug.LogError("Lv6PopupGameController: unknown necklace type " + index + ", expected 1 to 4; no necklace part was bound", this);
+        }
+        else if (m_fubaoshis.Count == 0)
+        {
+            Debug.LogWarning("Lv6PopupGameController: necklace type " + index + " has no fubaoshi renderers", this);
+        }
+        else
+        {
+            Debug.Log("Lv6PopupGameController: necklace type " + index + " selected, fubaoshi renderers: " + m_fubaoshis.Count, this);
+        }
+
         m_selectPop.gameObject.SetActive(false);
         m_designView.gameObject.SetActive(true);
 
@@ -247,6 +261,14 @@
     void CheckCanFinish()
     {
         m_canFinishToolCount += 1;
+        if (m_canFinishToolCount > 2)
+        {
+            Debug.LogWarning("Lv6PopupGameController: surplus cleaning tool finish, count is " + m_canFinishToolCount + " but only 2 are expected", this);
+        }
+        else
+        {
+            Debug.Log("Lv6PopupGameController: cleaning tools finished " + m_canFinishToolCount + " of 2", this);
+        }
         if (m_canFinishToolCount == 2)
         {
             m_closeBtn.gameObject.SetActive(true);
